The communicator is kept across scene loads, but nothing stops a second copy from appearing. If the scene or code that creates it runs again, each new copy claims Instance for itself and also survives forever. The result is several permanent objects sharing the same name that native ad callbacks are addressed to, and Instance keeps jumping to the newest one. Only one communicator should ever exist. Later copies should go away and leave the first one registered. A callback that lands on a copy before it is gone must still be handled exactly once.

Right now Start does two things unconditionally. It assigns mInstance = this and it calls DontDestroyOnLoad on its own game object. Nothing checks whether a communicator is already registered. Every copy that reaches Start therefore takes over the static reference, and every copy is also exempt from scene unloading. The header comment promises that the object survives scene loads, but it says nothing about how many of them do.

Copies are easy to create. The host code creates one with new GameObject("UICommunicator").AddComponent<UICommunicator>(), and the object may also sit in a scene that gets loaded again. Each repeat adds another surviving object with the same name. The device tests address the communicator by that name ("send UICommunicator ADCallBack" plus a code), and native ad callbacks probably reach it the same way. With several same-named objects, which one receives a message is arbitrary. Instance meanwhile points at whichever copy started last, and the older copies leak for the rest of the session.

The fix belongs in Start, where registration already happens. If mInstance is already set to a different object, the new copy destroys its own game object and returns early. It never calls DontDestroyOnLoad and never overwrites the registration. I destroy the whole game object rather than just the component, because the shared name is the problem. A leftover empty object called UICommunicator could still catch a message and then find no receiver. I considered moving registration into Awake, which the code itself almost invites. But the header states plainly that Instance is null until Start has run, and callers may depend on that timing. Keeping Start preserves it, and the duplicate check works just as well there.

Destroy is deferred to the end of the frame, so a copy can still receive a callback between its Start and its actual removal. If that callback is a reward, dropping it would lose the player's coins or unlock. Handling it locally is also questionable, because the copy is supposed to be going away. So ADCallBack begins by checking whether another instance is registered. If so, it hands the string to mInstance.ADCallBack and returns. This cannot recurse: on the registered instance, mInstance equals this, so the check falls through to the switch. When mInstance is still null, because no Start has run yet, the check also falls through. A callback arriving that early is processed locally exactly as today, so nothing that works now stops working.

The last piece is OnDestroy. If the registered instance itself is ever destroyed, it should clear mInstance so the static reference does not keep pointing at a dead object. It must only clear when mInstance == this. Otherwise a copy destroying itself in Start would, one frame later, unregister the survivor and leave Instance null.

Consider an example with two loads of a scene that contains the communicator. Today, after the second load there are two live objects named UICommunicator, and Instance refers to the second. With the new lines, the second copy's Start sees mInstance already holding the first, destroys its object, and Instance still refers to the first. After that frame only one object with that name exists. Now take code "1002" delivered to the doomed copy in that same frame, with pGetMoneyCount at 0. Today the copy handles it itself. After the change it is forwarded, so the registered instance adds 800 to pMoney, increments pGetMoneyCount to 1 and saves once. Exactly one grant happens either way, but it comes from the instance that persists.

Nothing in the switch changes: codes, amounts, the three-claim limit, the tip text and the save calls all stay as they are. The header comment needs one more sentence. It should say that only the first instance is kept and that a copy destroys itself and forwards stray callbacks. The existing Start-versus-Awake sentence remains true.

A test should run the creation path twice and then assert three things: exactly one object named UICommunicator remains, Instance is the first one, and Instance is not null. It should also call ADCallBack("1002") on the second copy before its destruction completes, and check that pMoney rises by 800 exactly once and pGetMoneyCount by one. Finally, it should destroy the surviving instance and confirm Instance becomes null.

@@ -2,7 +2,9 @@
  * Dispatches reward and panel callbacks identified by string codes. Each case grants a reward or
  * drives a panel, and every unlock or coin grant is saved right away. The instance is set in
  * Start, not Awake, so Instance is null until this object's Start has run. The object survives
- * scene loads.
+ * scene loads. Only the first instance is kept: a copy that starts while another instance is
+ * registered destroys its own game object instead of surviving alongside it, and any callback
+ * that reaches such a copy before it is gone is handed to the registered instance.
  */
 using UnityEngine;
 
@@ -16,12 +18,26 @@
 
 	// Use this for initialization
 	void Start () {
+        if (mInstance != null && mInstance != this)
+        {
+            // Another communicator already survives scene loads; a second one would linger
+            // next to it under the same name, so this copy removes itself.
+            Destroy(this.gameObject);
+            return;
+        }
         mInstance = this;
         DontDestroyOnLoad(this.gameObject);
     }
 
     public void ADCallBack(string str)
     {
+        if (mInstance != null && mInstance != this)
+        {
+            // A copy waiting to be destroyed still carries the shared name, so a callback can
+            // land here; pass it on so it is handled exactly once, by the registered instance.
+            mInstance.ADCallBack(str);
+            return;
+        }
         // Unknown codes are ignored.
         switch(str)
         {
@@ -121,4 +137,14 @@
                 break;
         }
     }
+
+    void OnDestroy()
+    {
+        // Clear the registration only when the registered instance itself goes away, so that
+        // a destroyed copy does not unregister the survivor.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+    }
 }
